The switcher exists for tuning antialiasing in the editor, but its values reach the target only once, when the scene starts. Changing one in the inspector during play does nothing, so each attempt needs a restart. The target's own settings are also lost once overwritten, so there is no way to see whether the tuned picture is better than before.

While playing in the editor, inspector changes should take effect immediately, and one inspector option should return the target to the settings it started with and back again. With the option off, startup must behave as it does today.

The class comment says this component changes render preferences in the editor to reduce aliasing in the final scene. That is a tuning job, and tuning means changing a value, looking at the picture and changing it again. The present code supports only the first step. Everything it does to the target happens inside Awake, which Unity runs once for the component, so whatever is typed into the inspector afterwards stays in the switcher's own fields.

The second gap lies in how the writes work. Where the switcher's value differs from the target's, the target's is replaced: showGeneratedNormals is flipped, and shader is assigned from _shader. Nothing keeps the earlier value. Once Awake has finished, the settings the target came with are gone for that play session, and a before-and-after comparison is impossible without stopping and disabling the switcher.

Both gaps share a cause, which is that applying the settings is welded to start-up. So I separate the two. Awake keeps its early return when there is no target, then remembers what the target holds and applies the settings. The existing comparisons move under a method of their own, ApplySettings, with their bodies untouched, so the same code serves start-up and later changes.

For the later changes I use OnValidate, which the editor calls when a value changes in the inspector. The obvious alternative is Update with the same comparisons on every frame. That would work, but it would also fight anyone who adjusts the target component directly, because each frame would put the switcher's values back. With OnValidate the switcher writes only when somebody touches the switcher. A direct tweak on the target therefore survives until the next change here, which seems the fair reading of who acted last.

For the comparison I add one serialized bool, _useOriginalSettings, beside _target at the top of the inspector. When it is set, ApplySettings restores the remembered values and returns before any comparison runs. When it is cleared, the comparisons run as usual and the tuned values come back. Disabling the target instead would answer a different question: it would show the scene with no antialiasing at all, not with the antialiasing it was set up with.

Take a target that starts with showGeneratedNormals false and a switcher with _showGeneratedNormals true. Today Awake flips the target to true, and clearing the box on the switcher during play leaves the target at true. With the change, Awake still gives true, and clearing the box calls OnValidate, the comparison finds true against false, and the flip gives false. That flip is safe to repeat because it sits behind the inequality test, so a second call with equal values does nothing.

Now the same start with the new option. The remembered value is false and the target shows true after Awake. Ticking _useOriginalSettings writes false back, and unticking it makes the comparison differ again and flips the target to true. The shader behaves alike: if the target starts with shader A and _shader is B, Awake leaves B, ticking gives A and unticking gives B. Today there is no path back to A, because the assignment has overwritten the only reference the switcher could have read.

The order of calls matters. OnValidate can also run when the component is loaded, which may be before Awake, and _target is a serialized field that may already be filled at that moment. Restoring then would write false, zero and null into a target whose settings were never read. I guard this with _rememberedTarget, which is set only when the values are stored. As long as it is empty, OnValidate does nothing. It stays empty as well when Awake returns early, so a switcher without a target remains inert, and outside play mode nothing is touched, since Awake does not run there for this class.

I keep a reference there and not a plain bool because _target can be reassigned in the inspector. If somebody drags another component into it during play, a bool would let the first component's settings be restored onto the second. Comparing _target with _rememberedTarget stops that: a mismatch is ignored, and putting the first component back resumes normal work. A destroyed target also counts as empty under Unity's own check, so that case ends in the same return.

Default behaviour has to hold for existing users. The player scene code adds this component to a camera from script, so there every serialized field has its default value when Awake runs. The new bool defaults to false, so Awake goes through the same comparisons in the same order as before, and an already saved scene without the field gets false too. An extra OnValidate after that would find the values equal and write nothing. If the option is saved as true, Awake writes the values it has just read, so the target effectively starts untouched.

The stored values and the new methods sit under UNITY_EDITOR, since the work in Awake already ends at such a block and a player build has no inspector to react to. The option itself stays outside the condition, next to the other serialized fields, so that the serialized layout does not differ between editor and player. The class comment and the Awake comment both need a few more words, because the first should mention the live behaviour and the second now covers remembering as well as applying.

One thing still has to be checked in the editor: whether the target picks up a shader swapped during play. The switcher only assigns the field, and the image effect probably rebuilds its material when the shader differs, but that is its own affair. A test in play mode should pin down four points: that Awake with the option off gives the same target values as today, that a changed value arrives without a restart, that ticking restores all eight remembered values and unticking brings the tuned ones back, and that an OnValidate before Awake leaves the target alone.

@@ -7,6 +7,8 @@
 /// Antialiasing switcher.
 /// This class is for changing renders preferences
 /// in editor. Designed to reduce amount of aliasing in final scene.
+/// While playing in editor it follows changes made in the inspector, and
+/// can give the target its original settings back for comparison.
 /// </summary>
 public class AntialiasingSwitcher : MonoBehaviour
 {
@@ -17,6 +19,13 @@
     Antialiasing _target;
     
     /// <summary>
+    /// The _use original settings. When set, the target has the settings
+    /// it started with instead of the ones below.
+    /// </summary>
+    [SerializeField]
+    bool _useOriginalSettings;
+    
+    /// <summary>
     /// The _show generated normals.
     /// </summary>
     [SerializeField]
@@ -64,8 +73,28 @@
     [SerializeField]
     Shader _shader;
 
-    /// <summary>
-    /// Awake this instance.
+	#if UNITY_EDITOR
+    /// <summary>
+    /// The _remembered target. Empty until its settings are stored.
+    /// </summary>
+    Antialiasing _rememberedTarget;
+
+    /// <summary>
+    /// The settings of the target before this switcher changed them.
+    /// </summary>
+    bool _originalShowGeneratedNormals;
+    float _originalOffsetScale;
+    float _originalBlurRadius;
+    float _originalEdgeThresholdMin;
+    float _originalEdgeThreshold;
+    float _originalEdgeSharpness;
+    bool _originalDlaaSharp;
+    Shader _originalShader;
+	#endif
+
+    /// <summary>
+    /// Awake this instance. Remembers the settings of the target,
+    /// then applies the settings of this switcher.
     /// </summary>
     private void Awake()
     {
@@ -83,45 +112,105 @@
         if (!(_target))
 			return;
 
-        if (_showGeneratedNormals != _target.showGeneratedNormals)
-        {
-            _target.showGeneratedNormals = !_target.showGeneratedNormals;
-        }
-
-        if (_offsetScale != _target.offsetScale)
-        {
-            _target.offsetScale = _offsetScale;
-        }
-
-        if (_blurRadius != _target.blurRadius)
-        {
-            _target.blurRadius = _blurRadius;
-        }
-
-        if (_edgeThresholdMin != _target.edgeThresholdMin)
-        {
-            _target.edgeThresholdMin = _edgeThresholdMin;
-        }
-
-        if (_edgeThreshold != _target.edgeThreshold)
-        {
-            _target.edgeThreshold = _edgeThreshold;
-        }
-
-        if (_edgeSharpness != _target.edgeSharpness)
-        {
-            _target.edgeSharpness = _edgeSharpness;
-        }
-
-        if (_dlaaSharp != _target.dlaaSharp)
-        {
-            _target.dlaaSharp = _dlaaSharp;
-        }
-
-        if (_shader != _target.shader)
-        {
-            _target.shader = _shader;
-        }
+        RememberOriginalSettings();
+        ApplySettings();
 		#endif
 	}
+
+	#if UNITY_EDITOR
+    /// <summary>
+    /// Called by editor when a value is changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Can be called before Awake, when nothing is remembered yet.
+        if (!(_rememberedTarget) || _target != _rememberedTarget)
+            return;
+
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Stores the current settings of the target.
+    /// </summary>
+    private void RememberOriginalSettings()
+    {
+        _originalShowGeneratedNormals = _target.showGeneratedNormals;
+        _originalOffsetScale = _target.offsetScale;
+        _originalBlurRadius = _target.blurRadius;
+        _originalEdgeThresholdMin = _target.edgeThresholdMin;
+        _originalEdgeThreshold = _target.edgeThreshold;
+        _originalEdgeSharpness = _target.edgeSharpness;
+        _originalDlaaSharp = _target.dlaaSharp;
+        _originalShader = _target.shader;
+        _rememberedTarget = _target;
+    }
+
+    /// <summary>
+    /// Applies either our settings or the original ones to the target.
+    /// </summary>
+    private void ApplySettings()
+    {
+        if (_useOriginalSettings)
+        {
+            RestoreOriginalSettings();
+            return;
+        }
+
+        if (_showGeneratedNormals != _target.showGeneratedNormals)
+        {
+            _target.showGeneratedNormals = !_target.showGeneratedNormals;
+        }
+
+        if (_offsetScale != _target.offsetScale)
+        {
+            _target.offsetScale = _offsetScale;
+        }
+
+        if (_blurRadius != _target.blurRadius)
+        {
+            _target.blurRadius = _blurRadius;
+        }
+
+        if (_edgeThresholdMin != _target.edgeThresholdMin)
+        {
+            _target.edgeThresholdMin = _edgeThresholdMin;
+        }
+
+        if (_edgeThreshold != _target.edgeThreshold)
+        {
+            _target.edgeThreshold = _edgeThreshold;
+        }
+
+        if (_edgeSharpness != _target.edgeSharpness)
+        {
+            _target.edgeSharpness = _edgeSharpness;
+        }
+
+        if (_dlaaSharp != _target.dlaaSharp)
+        {
+            _target.dlaaSharp = _dlaaSharp;
+        }
+
+        if (_shader != _target.shader)
+        {
+            _target.shader = _shader;
+        }
+    }
+
+    /// <summary>
+    /// Gives the target its remembered settings back.
+    /// </summary>
+    private void RestoreOriginalSettings()
+    {
+        _target.showGeneratedNormals = _originalShowGeneratedNormals;
+        _target.offsetScale = _originalOffsetScale;
+        _target.blurRadius = _originalBlurRadius;
+        _target.edgeThresholdMin = _originalEdgeThresholdMin;
+        _target.edgeThreshold = _originalEdgeThreshold;
+        _target.edgeSharpness = _originalEdgeSharpness;
+        _target.dlaaSharp = _originalDlaaSharp;
+        _target.shader = _originalShader;
+    }
+	#endif
 }
